The spyware settings page should load and save its three checkboxes in code that says what it means. Today the load path calls the enable box's event handler directly with two nulls, just to reuse the rule inside it. The names of the three stored pairs are also typed out once for reading and again for writing, so a slip in either copy would silently lose a setting. We want the gating rule to stand on its own and each pair name to be written once. Stored names, defaults and on-screen behaviour must stay exactly as they are.

OnLoad reads three pairs from the behavior into three checkboxes and then calls checkBoxEnableSpyware_CheckedChanged(null, null). That call is not an event. It borrows the body of the handler, which enables or disables the notify and prompt boxes and clears them when the enable box is off. The four-line comment above it explains why the rule must run there, but the call itself reads like a simulated click, and the nulls are only harmless because the handler happens to ignore both arguments.

The same two methods share a second awkwardness. Spyware_Enable, Spyware_Notify and Spyware_PromptUnknownApp are string literals in OnLoad and again in OnOkInternal. The compiler has no view on whether the two spellings agree. If one of them drifted, GetBool would fall back to the false it is given as a default, and the user would see a box that never stays ticked, with no error to point at the cause. The spellings match today, so this is a weakness in the form of the code and not a live fault.

I want to move the gating rule into a private method with no parameters, and let both the load path and the event handler call it. The handler keeps its name and signature, because the designer half of this partial class probably subscribes to it by that name. The pair names become private constants beside the existing field, and reading and writing both refer to them. That leaves one place for the rule and one for each name, and OnLoad then states its last step directly.

There are smaller ways to touch the call. Passing this and EventArgs.Empty would remove the nulls but keep the pretence that something has changed. Dropping the call and trusting the event would be wrong: assigning false to a box that is already unticked raises no CheckedChanged, so the dependent boxes could stay enabled on a page where spyware is off. A table pairing names with checkboxes and looped over in both directions would also remove the repetition, but for three fixed boxes it hides more than it saves.

Take a behavior where Spyware_Enable is false while Spyware_Notify and Spyware_PromptUnknownApp are both true. Under the present lines the notify and prompt boxes are first ticked from the stored values, then the direct call disables and clears them, and pressing OK writes false for all three. Under the new lines the same assignments happen in the same order, the extracted method runs last, and OK again writes three false values. With enable and notify true and the prompt pair missing, both versions show ticked, ticked and unticked, with the two dependent boxes enabled.

The order inside OnLoad matters and has to stay. The gate must run after all three assignments, since running it only after the first would let a stored true tick a box that is disabled. The comment explaining the direct call remains useful, so I keep its reasoning and reword it to speak of the gate. The remark about unticking enable and saving false belongs with the rule and moves there with it.

Nothing changes for other code. An agent behavior panel manager holds a field of type SpywarePanel, and there is a class of that name among the agent behaviors as well; whichever one is meant, no public or protected member here is altered. The constants are private, and their values must remain character for character what they are, because behaviors that are already saved carry those names. I put a short comment on them saying so.

A test worth having would load the contradictory behavior above and check that both dependent boxes are disabled and unticked, then save and check that three false values are written under the three existing names. A second would load enable as true, untick it, and expect the same cleared state through the event. Spelling the pair names out literally in those tests, apart from the constants, would catch an accidental rename.

@@ -16,6 +16,11 @@
 	public partial class SpywarePanel : OtherSecuritySettingsPanelBase
 	{
 		#region Ivars
+		// Names of the stored pairs. Saved behaviors carry them, so the values must not change.
+		private const string EnablePairName = "Spyware_Enable";
+		private const string NotifyPairName = "Spyware_Notify";
+		private const string PromptUnknownAppPairName = "Spyware_PromptUnknownApp";
+
 		private OtherSecurityPanelManager pm;
 		#endregion
 
@@ -57,22 +62,22 @@
 		{
 			pm = (OtherSecurityPanelManager)this.PanelManager;
 			// Missing pairs read as false.
-			checkBoxEnableSpyware.Checked = pm.Behavior.GetBool("Spyware_Enable", false);
-            checkBoxNotifyUser.Checked = pm.Behavior.GetBool("Spyware_Notify", false);
-            checkBoxPromptUnknownApp.Checked = pm.Behavior.GetBool("Spyware_PromptUnknownApp", false);
-            // Called directly because setting Checked to its current value raises no
-            // CheckedChanged, so loading false would otherwise leave the dependent boxes enabled.
-            // It also clears the notify and prompt boxes when enable is off, even if their stored
-            // pairs were true.
-            checkBoxEnableSpyware_CheckedChanged(null, null);
+			checkBoxEnableSpyware.Checked = pm.Behavior.GetBool(EnablePairName, false);
+			checkBoxNotifyUser.Checked = pm.Behavior.GetBool(NotifyPairName, false);
+			checkBoxPromptUnknownApp.Checked = pm.Behavior.GetBool(PromptUnknownAppPairName, false);
+			// The gate is applied here as well because setting Checked to its current value raises
+			// no CheckedChanged, so loading false would otherwise leave the dependent boxes enabled.
+			// It comes last so that it also clears the notify and prompt boxes when enable is off,
+			// even if their stored pairs were true.
+			ApplyEnableGate();
 			return true;
 		}
 
 		protected override bool OnOkInternal()
 		{
-			pm.Behavior.AddPair("Spyware_Enable", checkBoxEnableSpyware.Checked);
-            pm.Behavior.AddPair("Spyware_Notify", checkBoxNotifyUser.Checked);
-            pm.Behavior.AddPair("Spyware_PromptUnknownApp", checkBoxPromptUnknownApp.Checked);
+			pm.Behavior.AddPair(EnablePairName, checkBoxEnableSpyware.Checked);
+			pm.Behavior.AddPair(NotifyPairName, checkBoxNotifyUser.Checked);
+			pm.Behavior.AddPair(PromptUnknownAppPairName, checkBoxPromptUnknownApp.Checked);
             return true;
 
 		}
@@ -90,18 +95,26 @@
 
 		#endregion
 
-		#region Events
-		private void checkBoxEnableSpyware_CheckedChanged(object sender, EventArgs e)
+		#region Helpers
+		// Makes the notify and prompt boxes available only while enable is ticked.
+		private void ApplyEnableGate()
 		{
 			checkBoxNotifyUser.Enabled = checkBoxEnableSpyware.Checked;
-            checkBoxPromptUnknownApp.Enabled = checkBoxEnableSpyware.Checked;
-			// Unticking enable clears the dependent boxes, so pressing OK then saves them as
+			checkBoxPromptUnknownApp.Enabled = checkBoxEnableSpyware.Checked;
+			// With enable off the dependent boxes are cleared, so pressing OK then saves them as
 			// false.
 			if (!checkBoxEnableSpyware.Checked)
 			{
 				checkBoxNotifyUser.Checked = false;
-                checkBoxPromptUnknownApp.Checked = false;
+				checkBoxPromptUnknownApp.Checked = false;
 			}
+		}
+		#endregion
+
+		#region Events
+		private void checkBoxEnableSpyware_CheckedChanged(object sender, EventArgs e)
+		{
+			ApplyEnableGate();
 		}
 		#endregion
 
